The rain controller handles its five clouds one by one everywhere: five colour fields, five read-and-cache statements at start-up, five darkening calls when rain begins and five restoring calls when it stops. Showing and hiding the rain also repeats the same two assignments in three places. Adding a cloud or retuning a shade means touching several scattered spots that must stay in step, and a missed one leaves a cloud stuck dark or bright. Please simplify this so each cloud and its rain shade are listed once, with the behaviour unchanged.

Right now the controller keeps five private Color fields, cloudBackColor, cloudFrontColor, cloud1Color, cloud2Color and cloud3Color, each paired by name with one of the public cloud GameObjects. Start fills them with five near-identical blocks: read "_EmisColor" from the cloud's material, then copy its red, green and blue into a new Color. OnWaveChange then repeats the pattern twice. The rain branch calls SetColor on each cloud with a hard-coded grey, and the dry branch calls SetColor again with the matching cached field. Nothing ties these groups together except naming and order.

The visibility toggle has the same shape. Start sets animationController.enabled and renderer.enabled to false, the rain branch sets both to true, and the dry branch sets both to false. These two flags always move together, and nothing in the class ever sets them differently.

The real weakness is that the pairing of clouds, cached colours and rain shades lives in three separate places. If someone adds a sixth cloud or swaps cloud1 and cloud2 in the scene, every one of those places has to change in the same way. A missed line does not fail loudly. It just leaves one cloud with the wrong emissive colour, which is easy to overlook while play-testing.

I plan to gather the clouds into an array, built once in Start from the existing public fields in a fixed order: back, front, 1, 2, 3. A parallel Color array holds the cached emissive colours, and a static readonly float array, rainShades, holds the grey for each cloud while it rains. The shades are .125f for the back cloud, .375f for the front one and .25f for the other three, the same values as today. Caching, darkening and restoring then each become a single loop over the index. A small SetRainVisible(bool) method replaces the three pairs of enabled assignments.

The public fields cloudBack, cloudFront, cloud1, cloud2 and cloud3 stay exactly as they are. They are probably wired in the inspector, and GameScene adds the component with Add<RainController>(rain), so it may assign them as well. Turning them into a public array would break that wiring and whatever sets them, so the array stays private and is only derived from them. The five colour fields were private, so replacing them is safe. The direction field, the Raining and RainingStop broadcasts, the "Rain" sound calls and the 0.35 and 0.5 thresholds are untouched.

I also considered storing full Color values for the rain shades instead of single floats. Every rain colour today is a pure grey with equal components, so one float per cloud states that more plainly, and new Color(s,s,s) still gives alpha 1 as the current three-argument constructor does. If a tinted rain colour is ever wanted, switching the table to Color is a local change. Another option is a helper that takes five colours as arguments, but that keeps the five-way repetition at each call site and does not fix the pairing problem.

Order and timing need a check. In Start the listener is still registered right after the rain is hidden, and the cloud array and cached colours are built after that, just as the five blocks ran after AddListener before. Everything runs inside one synchronous Start call, so no WaveChange can arrive between the registration and the caching. The comment saying that only RGB is copied, so restored colours have alpha 1, stays true and moves above the loop. The loops run over clouds.Length, and both other arrays have five entries in the same order, so the indices line up. rainShades is static and the same for every instance, which fits because the values were literals before.

Take a concrete case. Suppose cloudFront starts with emissive colour (0.8, 0.7, 0.6, 0.5). Today Start caches cloudFrontColor as (0.8, 0.7, 0.6, 1). On wave 3, if Random.value is 0.2, the front cloud becomes (.375, .375, .375, 1). On a later wave with Random.value 0.9 it is restored to (0.8, 0.7, 0.6, 1). After the change the front cloud is index 1: cloudColors[1] is (0.8, 0.7, 0.6, 1), rainShades[1] is .375f, and the same two waves give the same two colours. On wave 1 or below, nothing happens in either version, because the waveNumber>1 check stays in place.

The renderer and the AnimatedTexture also behave the same. On wave 4 with a first Random.value of 0.1, both become enabled through SetRainVisible(true) before the sound plays. The in-game test checks that the RainController's renderer is enabled while raining, and it still passes because the renderer is switched in the same branch, before the Raining broadcast.

A test worth pinning down would force a rainy wave and check each of the five clouds' "_EmisColor" against the old literal greys. It would then force a dry wave and check that each colour matches the value read before Start with alpha set to 1. That catches any mismatch in array order between the clouds, the cached colours and rainShades, which is the one new way this can go wrong.

@@ -15,11 +15,12 @@
 	private AnimatedTexture animationController;
 	
 	
-	private Color cloudBackColor;
-	private Color cloudFrontColor;
-	private Color cloud1Color;
-	private Color cloud2Color;
-	private Color cloud3Color;
+	// The five clouds in a fixed order: back, front, 1, 2, 3. Built in Start from the public fields.
+	private GameObject[] clouds;
+	// Emissive colours cached at Start, in the same order as clouds.
+	private Color[] cloudColors;
+	// Emissive grey of each cloud while it rains, in the same order as clouds.
+	private static readonly float[] rainShades={.125f,.375f,.25f,.25f,.25f};
 	
 	/// <summary>
 	/// 0 means the rain is tilted -7.5 degrees and turned 180; 1 means it is tilted +7.5 degrees
@@ -29,21 +30,16 @@
 	// Use this for initialization
 	void Start () {
 		animationController = GetComponent<AnimatedTexture>();
-		animationController.enabled=false;
-		renderer.enabled=false;
+		SetRainVisible(false);
 		Messenger.AddListener<int>("WaveChange",OnWaveChange);
 		
+		clouds=new GameObject[]{cloudBack,cloudFront,cloud1,cloud2,cloud3};
+		cloudColors=new Color[clouds.Length];
 		// Only RGB is copied, so the restored colours have alpha 1.
-		Color tempColor=cloudBack.renderer.material.GetColor("_EmisColor");
-		cloudBackColor=new Color(tempColor.r,tempColor.g,tempColor.b);
-		tempColor=cloudFront.renderer.material.GetColor("_EmisColor");
-		cloudFrontColor=new Color(tempColor.r,tempColor.g,tempColor.b);
-		tempColor=cloud1.renderer.material.GetColor("_EmisColor");
-		cloud1Color=new Color(tempColor.r,tempColor.g,tempColor.b);
-		tempColor=cloud2.renderer.material.GetColor("_EmisColor");
-		cloud2Color=new Color(tempColor.r,tempColor.g,tempColor.b);
-		tempColor=cloud3.renderer.material.GetColor("_EmisColor");
-		cloud3Color=new Color(tempColor.r,tempColor.g,tempColor.b);
+		for(int i=0;i<clouds.Length;i++){
+			Color tempColor=clouds[i].renderer.material.GetColor("_EmisColor");
+			cloudColors[i]=new Color(tempColor.r,tempColor.g,tempColor.b);
+		}
 	}
 	
 	void OnWaveChange(int waveNumber){
@@ -51,8 +47,7 @@
 		// colours.
 		if(waveNumber>1){
 			if(Random.value<0.35f){
-				animationController.enabled=true;
-				renderer.enabled=true;
+				SetRainVisible(true);
 				AudioController.Play("Rain");
 				// Random.value lies between 0 and 1, so each direction has about even odds.
 				if(Random.value<0.5){
@@ -64,27 +59,28 @@
 					transform.eulerAngles=new Vector3(7.5f,0,0);
 				}
 				
-				cloudBack.renderer.material.SetColor("_EmisColor",new Color(.125f,.125f,.125f));
-				cloudFront.renderer.material.SetColor("_EmisColor",new Color(.375f,.375f,.375f));
-				cloud1.renderer.material.SetColor("_EmisColor",new Color(.25f,.25f,.25f));
-				cloud2.renderer.material.SetColor("_EmisColor",new Color(.25f,.25f,.25f));
-				cloud3.renderer.material.SetColor("_EmisColor",new Color(.25f,.25f,.25f));
+				for(int i=0;i<clouds.Length;i++){
+					clouds[i].renderer.material.SetColor("_EmisColor",new Color(rainShades[i],rainShades[i],rainShades[i]));
+				}
 					
 				Messenger.Broadcast<int>("Raining",direction);
 			}
 			else{
-				animationController.enabled=false;
-				renderer.enabled=false;
+				SetRainVisible(false);
 				AudioController.Stop("Rain",1);
 				
-				cloudBack.renderer.material.SetColor("_EmisColor",cloudBackColor);
-				cloudFront.renderer.material.SetColor("_EmisColor",cloudFrontColor);
-				cloud1.renderer.material.SetColor("_EmisColor",cloud1Color);
-				cloud2.renderer.material.SetColor("_EmisColor",cloud2Color);
-				cloud3.renderer.material.SetColor("_EmisColor",cloud3Color);
+				for(int i=0;i<clouds.Length;i++){
+					clouds[i].renderer.material.SetColor("_EmisColor",cloudColors[i]);
+				}
 				Messenger.Broadcast("RainingStop");
 			}
 				
 		}
 	}
+	
+	// Shows or hides the animated rain; the animation and the renderer always change together.
+	void SetRainVisible(bool visible){
+		animationController.enabled=visible;
+		renderer.enabled=visible;
+	}
 }
